Other scripts have no proper way to move an element that carries AutoPosition. If bAlwaysUpdate is on, every frame puts the element back at the position captured in Awake. If it is off, a moved element loses its corner offset. There is also no way to re-apply the offset on demand after the screen or the settings change.

Wanted: a public BasePosition that scripts can read and assign, with an assignment re-pinning the element at once, and a public Refresh() to re-apply the offset.

Today the only input to the adjustment is the private originalPosition. Awake fills it from transform.localPosition, and every ResizeScale call writes that value plus the aspect offset into the transform. Nothing outside the class can change originalPosition.

That causes two problems. With bAlwaysUpdate set, any script that moves the element is overwritten on the next Update. For example, with the 960x640 base, a 16:9 screen and TOP_RIGHT, an element captured at (400, 250) is put at about (488.9, 250) every frame. A script that moves it to (300, 250) sees it jump back. With bAlwaysUpdate off, the script's (300, 250) stays, but the +88.9 corner shift is lost. So the element is no longer pinned. The same gap blocks any caller that changes eType or BaseSizeX and BaseSizeY, or that knows the screen has rotated: ResizeScale is private, so nothing can ask for the offset again without turning on per-frame updates.

I want a public BasePosition property and a public Refresh() method. Reading BasePosition returns the stored unadjusted position. Assigning it stores the new value and calls ResizeScale right away. With that, setting BasePosition to (300, 250) in the example gives (388.9, 250) whether or not bAlwaysUpdate is on. Refresh() just calls ResizeScale, so per-frame updating stays optional.

I considered letting Update re-capture the position from the transform. That breaks the guarantee in the header comment that adjustments never accumulate, because the adjusted value would become the new base. I also considered making originalPosition a public field. That would not re-apply the offset, and it would change a serialized-looking member for no gain. A property keeps the stored value private and makes the re-pin happen on assignment.

The edge case is order. If BasePosition is assigned before Awake runs, for instance on an inactive object, Awake would currently overwrite it with the transform's position. I add a private flag, bOriginalPositionSet. Awake captures from the transform only when the flag is still false. The setter sets it. ResizeScale only reads fields and the screen size and writes the transform, so calling it from the setter before Awake is harmless. The existing path is unchanged: when nobody touches BasePosition, Awake captures and adjusts exactly as before, and Update behaves as before.

The header comment says Awake stores the start position once. I extend it to mention that BasePosition replaces the stored value and re-applies the offset. A test should pin three things. In the 16:9 TOP_RIGHT case, assigning (300, 250) yields x ≈ 388.9. A BasePosition assigned before Awake survives Awake. Repeated Refresh() calls leave the position unchanged rather than accumulating.

@@ -2,7 +2,8 @@
  * Pins a UI element to a chosen corner by offsetting its local position when the screen aspect
  * differs from the BaseSizeX by BaseSizeY reference. Awake stores the start position once, and
  * each adjustment is added to that stored value, so repeated calls from Update while bAlwaysUpdate
- * is set never accumulate.
+ * is set never accumulate. Assigning BasePosition replaces the stored value (also before Awake)
+ * and re-applies the offset at once; Refresh re-applies it without changing the stored value.
  */
 using UnityEngine;
 
@@ -11,14 +12,35 @@
 public class AutoPosition : MonoBehaviour
 {
     private Vector2 originalPosition;
+    private bool bOriginalPositionSet = false;
     public bool bAlwaysUpdate = false;
     public EAutoResizeFitPosition eType;
     public float BaseSizeX = 960f;
     public float BaseSizeY = 640f;
 
+    // The unadjusted local position that each corner offset is added to. Scripts that move the
+    // element set this instead of the transform so that it stays pinned to its corner.
+    public Vector2 BasePosition
+    {
+        get
+        {
+            return this.originalPosition;
+        }
+        set
+        {
+            this.originalPosition = value;
+            this.bOriginalPositionSet = true;
+            this.ResizeScale();
+        }
+    }
+
     private void Awake()
     {
-        this.originalPosition = new Vector2(base.transform.localPosition.x, base.transform.localPosition.y);
+        if (!this.bOriginalPositionSet)
+        {
+            this.originalPosition = new Vector2(base.transform.localPosition.x, base.transform.localPosition.y);
+            this.bOriginalPositionSet = true;
+        }
         this.ResizeScale();
     }
 
@@ -71,4 +93,9 @@
             this.ResizeScale();
         }
     }
+
+    public void Refresh()
+    {
+        this.ResizeScale();
+    }
 }
